Notices about sent proposals can vanish from the file that keeps them until the next start. The sending and the receiving program both use that file, but only threads of one program are kept apart. Simultaneous access can drop a notice, bring back one already taken, or fail outright, and a write cut short loses every kept notice. Notices must survive both. Path and JSON format stay; extra files beside it are fine. `ReportSentAsync` and `TakePending` may wait some seconds while the file is busy, then fail with an `IOException`. Unreadable content is set aside, not overwritten.

The notices live in one JSON file under the user's `LocalApplicationData`, and `PendingPath` points every program of that user at the same place. The mail side appends to it through `AddPending` when `ReportSentAsync` gets no positive answer, and the receiving side empties it through `TakePending`. These are two processes. `PendingLock` is a plain static object, so it only orders threads inside one of them and does nothing between the two.

Both methods read the whole list, change it in memory and write the whole list back. Suppose the file holds notice A, and the receiving program starts just as the mail side adds B. `TakePending` reads [A] and takes it. `AddPending` also reads [A] and writes [A, B]. Then `TakePending` writes what it believes is left, an empty list, and B is gone without any error. With the two writes the other way round the file ends as [A, B], and A is handed out a second time at a later start.

There is a louder variant too. `File.WriteAllText` does not let anyone else write while it is busy, and `File.ReadAllText` refuses to coexist with an open writer. If the two calls overlap, one gets a sharing violation, which is an `IOException`. `ReadPending` only catches `JsonException`, so it escapes through `AddPending` and out of `ReportSentAsync`, after the mail has gone, with the notice neither delivered nor kept.

The third weakness is the write itself. `File.WriteAllText` truncates the target first and then fills it. If the process ends in between, the file may hold something like `[{"command":"proposalsSent","subj`. The next `ReadPending` gets a `JsonException` and returns an empty list, and if that read belongs to `AddPending`, the list with only the new notice C is written over the remains. Everything kept before is lost for good.

So I need exclusion that works between processes and holds across the whole read, change and write. Putting a retry around the individual file calls would cure the sharing violation but not the lost update, because the gap between reading and writing would stay open.

A named mutex is the obvious candidate. I decide against it because its name has to be scoped to a session or made global, while the file belongs to the user across sessions, and because it brings abandoned-mutex handling. A separate file opened with `FileShare.None` fits better: its path follows from `PendingPath`, so it automatically guards the right data even when that property is set to another location, and Windows closes the handle when a process dies. Such an open also conflicts with a second one in the same process, so it replaces `PendingLock` completely.

I cannot use the data file itself as the lock, because I also want to replace it in one step. `WritePending` therefore writes the complete list to a neighbour ending in ".new", flushes it to disk and moves it over the old file. If the process ends before the move, the old notices are still whole and a leftover ".new" file is simply recreated by the next write. The lock file stays behind on purpose; deleting it would create a race with whoever is about to open it.

Waiting has to be bounded. `WaitWhileInUse` tries again every 50 milliseconds as long as the error is a sharing violation and less than five seconds have passed, and otherwise lets the `IOException` through. Other errors, such as a full disk, surface at once. I use the same helper for reading the data file, because a program with the older code does not know the lock file and may briefly have the data file open. Such an older program can still cause a lost update; that only ends when both sides have the new code.

In `ReportSentAsync` the wait must not freeze a window. The caller is a dialog that awaits the result, probably on the UI thread, so I run `AddPending` through `Task.Run` and await it. The return values do not change: false still means that nobody answered, true that somebody did. `TakePending` is synchronous and the receiving program loops over its result, so I keep it that way. It normally waits only as long as one small read and write takes, but in the worst case it now blocks for some seconds where it used to fail immediately.

For the common start with nothing kept, `TakePending` checks for the file first and returns an empty list. Today that case leaves no trace on disk, and without the check taking the lock would create the folder and the lock file for nothing. A notice that is being written for the very first time at that instant is left for the next start, which is no worse than what the present existence check does.

Creating the folder moves from `WritePending` to `LockPending`, since the lock file is now the first thing that needs it. Nothing writes without holding the lock, so `WritePending` can rely on the folder.

Then there is content that cannot be parsed, perhaps left by an interrupted write of the old code. Returning an empty list is still right, because a broken file must not block new notices. But I first move it to a neighbour with a time stamp and the ending ".unreadable", so the following write cannot destroy it. For the truncated example above, the present code ends with a file holding only C and no trace of the rest; the new code ends with the same file holding C, plus the damaged text beside it. If that move fails, the exception propagates and nothing is overwritten.

Going back to the first example under the new code: if `TakePending` gets the lock first, it takes A and writes an empty list, and `AddPending` then reads that and leaves [B]. If `AddPending` goes first, the file becomes [A, B], and `TakePending` sees both, returns those its predicate accepts and keeps the rest. The predicate runs while the lock is held, so it should stay quick; it probably only compares proposal ids. The JSON still goes through the same serializer options and is UTF-8 without a byte order mark, so existing files remain readable in both directions.

Tests can point `PendingPath` at a temporary folder. One should hold the ".lock" file open with `FileShare.None`, call `TakePending` on another thread, release the file after a moment and expect the kept notices. Another should never release it and expect an `IOException` with the data file untouched. A third should put truncated JSON in place, let `ReportSentAsync` run with no listener and check both the single new notice and the preserved damaged text. A last one should confirm that `TakePending` in an empty location returns nothing and creates nothing.

@@ -65,13 +65,21 @@
 public static class IxneVioLink
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-    private static readonly object PendingLock = new();
+
+    /// <summary>Windows error code "sharing violation": somebody else has the file open.</summary>
+    private const int SharingViolation = 32;
+
+    /// <summary>How long to wait for a file of the notices that another program has open.</summary>
+    private static readonly TimeSpan PendingPatience = TimeSpan.FromSeconds(5);
 
     /// <summary>User, domain and session are part of the name, so instances of others never answer.</summary>
     internal static readonly string PipeName =
         $"IxneVio.Api.{Environment.UserDomainName}.{Environment.UserName}." + Process.GetCurrentProcess().SessionId;
 
-    /// <summary>File of the notices that no IxneVio has taken yet.</summary>
+    /// <summary>
+    /// File of the notices that have not been taken yet. All programs of the user share it, so it is
+    /// only changed while the lock file beside it (same name plus ".lock") is held.
+    /// </summary>
     public static string PendingPath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxneVio", "pending-link-requests.json");
 
@@ -104,6 +112,9 @@
     /// Tells IxneVio that the mail with the proposals went out. When no IxneVio is running (false) or
     /// the running one does not know the proposals (another profile), the notice is kept for the next start.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The notice could be neither delivered nor kept, e.g. because another program did not release the file in time.
+    /// </exception>
     public static async Task<bool> ReportSentAsync(EmailMessage message, IReadOnlyList<string> proposalIds)
     {
         var request = new DcLinkRequest
@@ -128,51 +139,95 @@
 
         if (response is { Ok: true })
             return true;
-        AddPending(request);
+        // Another program may be working on the file: wait for it away from the caller's (UI) thread.
+        await Task.Run(() => AddPending(request));
         return response != null;
     }
 
     /// <summary>Takes (and removes) the kept notices that <paramref name="belongsHere"/> accepts.</summary>
+    /// <exception cref="IOException">
+    /// Another program did not release the file in time; the notices stay kept.
+    /// </exception>
     public static List<DcLinkRequest> TakePending(Func<DcLinkRequest, bool> belongsHere)
     {
-        lock (PendingLock)
-        {
-            var all = ReadPending();
-            var taken = all.Where(belongsHere).ToList();
-            if (taken.Count > 0)
-                WritePending(all.Except(taken).ToList());
-            return taken;
-        }
+        // Nothing kept: do not create the folder and the lock file just to find that out.
+        if (!File.Exists(PendingPath))
+            return [];
+
+        using var held = LockPending();
+        var all = ReadPending();
+        var taken = all.Where(belongsHere).ToList();
+        if (taken.Count > 0)
+            WritePending(all.Except(taken).ToList());
+        return taken;
     }
 
     private static void AddPending(DcLinkRequest request)
     {
-        lock (PendingLock)
-        {
-            var all = ReadPending();
-            all.Add(request);
-            WritePending(all);
-        }
-    }
-
+        using var held = LockPending();
+        var all = ReadPending();
+        all.Add(request);
+        WritePending(all);
+    }
+
+    /// <summary>
+    /// Keeps all other programs (and threads) away from the notices until the result is disposed.
+    /// The lock file itself stays: deleting it would race with a program that is about to open it.
+    /// </summary>
+    private static FileStream LockPending()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PendingPath)!);
+        return WaitWhileInUse(() => new FileStream(
+            PendingPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+    }
+
+    /// <summary>Repeats <paramref name="open"/> while somebody else has the file open, but not forever.</summary>
+    private static T WaitWhileInUse<T>(Func<T> open)
+    {
+        var waiting = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return open();
+            }
+            catch (IOException e) when ((e.HResult & 0xFFFF) == SharingViolation && waiting.Elapsed < PendingPatience)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
+    /// <summary>Reads the kept notices; only to be called while <see cref="LockPending"/> is held.</summary>
     private static List<DcLinkRequest> ReadPending()
     {
+        if (!File.Exists(PendingPath))
+            return [];
+
+        var json = WaitWhileInUse(() => File.ReadAllText(PendingPath));
         try
         {
-            return File.Exists(PendingPath)
-                ? JsonSerializer.Deserialize<List<DcLinkRequest>>(File.ReadAllText(PendingPath), Json) ?? []
-                : [];
+            return JsonSerializer.Deserialize<List<DcLinkRequest>>(json, Json) ?? [];
         }
         catch (JsonException)
         {
+            // Set aside instead of being overwritten by the next write: it may still hold notices.
+            File.Move(PendingPath, $"{PendingPath}.{DateTime.UtcNow:yyyyMMddHHmmssfff}.unreadable");
             return [];
         }
     }
 
+    /// <summary>Replaces the kept notices; only to be called while <see cref="LockPending"/> is held.</summary>
     private static void WritePending(List<DcLinkRequest> requests)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(PendingPath)!);
-        File.WriteAllText(PendingPath, JsonSerializer.Serialize(requests, Json));
+        // Written beside the file and then moved over it, so a write cut short leaves the old notices whole.
+        var newPath = PendingPath + ".new";
+        using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, requests, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(newPath, PendingPath, overwrite: true);
     }
 }
 
